When a reader is unplugged while a card is on it, the class forgets only that the reader is connected. No out-of-field status is sent, and in-field requests keep reporting the absent card and its code. A reader that comes back under a different name is never polled again.

Losing either reader should count as its card leaving the field. A reader whose known names have all stopped working should count as disconnected, also in IsConnected, and be looked up afresh until it returns. Readers that stay plugged in should behave as they do today.

The status pass asks the device once whether it is connected and acts on the change. Going from disconnected to connected, it builds a context, lists the readers and polls once. In the opposite direction it writes a log entry and sets isConnectedMifare or isConnectedSmartcard to false, and that is all. Whatever the class believed about a card at that moment stays believed.

That belief is visible outside. SendData_IsInField copies cardConnectedMifare, cardConnectedSmartcard and cardConnectedMifareCode straight into its response, and once a card has been seen, the out-of-field status is raised only by the polling methods, in the branch taken when connecting to the card fails. Polling is meant to happen only while a reader is connected, so once the flag is down nobody reaches that branch and the card stays in the field on paper until the reader is back.

The second half of the problem is the choice of reader. The name is taken lazily from the list at an index, and the index only ever grows, on unknown-reader errors. When it runs off the end, the loop breaks, the name stays at the last one tried, and nothing else learns that the list is useless. Opening a new context does fetch a new list, but it leaves name and index alone, so the new list is not consulted for the first choice.

Take a held MIFARE card whose stored code is C3B2A10400000000, and let the device report that it is disconnected. Under the present lines the log gets "MIFARE Reader disconnected.", the connected flag goes false, and an in-field request still answers true with C3B2A10400000000. Under the new lines the same pass also disconnects the card handle, clears the held flag and the code, and raises OutFieldMifare once. The next in-field request answers false with a null code.

Now take a list of two names, A and B, with the index at 0. A disappears, the loop moves to B, and the index becomes 1. Then B disappears too: the index becomes 2, which is not below the count of 2, so the loop breaks. Today every later poll tries B, even after A is plugged back in. With the change, the break also marks the reader as not connected, the next status pass with the device still connected opens a new context and lists again, and A is tried first because the name is null and the index is 0.

I could reset only the name and index inside the loop and start again at the head of the old list. That brings A back in the example, but not a reader that returns under a name the old list never held. Only a new listing covers that, and the status pass already knows how to produce one when the connected flag is down. Clearing the flag therefore reuses the existing recovery path instead of adding a second one with its own timing.

For the card state, the polling branch already does the right things in the right order: disconnect, clear the flag, raise the status, note that the reader has seen a removal. I move those steps into one method per reader and call it from polling, from closing and from opening. A normal removal keeps the same sequence, and the early return when no card is held keeps a loss without a card from raising anything.

Opening needs that call too. A card can still be marked as held when a reader is opened, probably after the class was stopped and started with a card in place. Its handle belongs to a context that has already been released, so asking for its status would only fail. Reporting it gone first and then polling on the fresh context gives consumers an out-of-field status followed by an in-field one if the card is still there, within the same pass.

Threads need care, because the status pass and the read timer run independently. A poll can pass its connected check, wait for the read lock, and then get in after the reader has been closed. It might then connect to the card and announce it as present on a reader just declared gone. So both polling methods look at the connected flag again once they hold the lock, closing holds that same lock while it clears the flag, and opening holds it while it changes the context, list, name and index.

Lock order stays simple. The status pass takes the reader lock and then, inside it, the read lock. A poll that discovers the loss holds only the read lock and merely sets the flag; it never reaches for the reader lock, so the two cannot wait on each other. Opening ends by polling while it already holds the read lock, which is fine because C# locks are reentrant on the same thread. Statuses are raised under the lock during opening and closing, just as they are in polling.

A held card and a lost reader reach the loop in two steps. While a card is held, the loop condition excludes the walk, so a failing status check only produces the out-of-field event. The next poll connects, receives the unknown-reader error and walks the list. Only that error means a lost reader here. Any other failure still means that no card can be reached, since an empty reader also makes the connect fail and must not count as a disconnect.

Callers can notice more than the extra status. IsConnected turns false when both readers are lost even though the device object still says it is connected, and whatever polls that property should be checked for how it reacts. While a lost reader stays away, the status pass tries again each time and writes the existing "failed to detect devices" entry, as it does now for a reader that was never found. I accept that repetition rather than inventing a different logging rule for this one case.

I leave the pending delivery of a MIFARE code alone. The code was read from a real card before the loss, and an ordinary removal does not cancel the wait in the lines I touch, so a reader loss should not either. Both readers get the same treatment with their own fields and messages, in keeping with how the class is laid out; folding them into one shared type would be a larger reshaping that this behaviour does not need. ALVARIOReader constructs the class with a device and the service layer, and that signature does not move.

Tests would need a stand-in for the native calls. They should pin exactly one out-of-field status when the device disconnects with a card held, and none when no card is held; an in-field answer of false with a null code afterwards; a renamed reader being polled after the next status pass; the return to the first name in the two-name case; and the loss of one reader leaving the other's connected flag and card state untouched.

@@ -97,8 +97,9 @@
         private byte[] recvBuffMifare = new byte[263];
 
         /// <summary>
-        /// Chosen lazily from readersMifare at deviceMifareIndex. The index only ever grows, on
-        /// unknown-reader errors, so a switch to a later reader lasts for all later polls.
+        /// Chosen lazily from readersMifare at deviceMifareIndex. The index grows on unknown-reader
+        /// errors, so a switch to a later reader lasts until the reader is opened again; then name
+        /// and index start over with the new list. The smartcard fields follow the same rule.
         /// </summary>
         string deviceMifareName;
         int deviceMifareIndex;
@@ -114,7 +115,8 @@
         /// <summary>
         /// The reader locks guard context setup and teardown in InitializeReader. The read locks
         /// serialise card polling, because both InitializeReader and the read timer call
-        /// readCardMifare/readCardSmartcard from thread-pool threads.
+        /// readCardMifare/readCardSmartcard from thread-pool threads. They are also held while a
+        /// reader is opened or closed, and are then always taken inside the reader lock.
         /// </summary>
         private object readerMifareLock = new object();
         private object readerSmartcardLock = new object();
@@ -151,62 +153,25 @@
 
             // initialize MIFARE reader
             lock (readerMifareLock) {
-                // Connects only on the change from disconnected to connected. On the opposite
-                // change the flag is merely cleared, and the stale context is released at the next
-                // connect (see the line above SCardEstablishContext).
+                // Opens the reader when the device is there but the reader is not connected: on the
+                // first pass, after a disconnect, and after a poll has found the reader lost.
                 if (!isConnectedMifare && isConnected) {
-                    // The context of an earlier pass is released before a new one is made.
-                    if (hContextMifare != IntPtr.Zero) SCardLib.SCardReleaseContext(hContextMifare);
-                    var returnCode = SCardLib.SCardEstablishContext(SCardLib.SCARD_SCOPE_SYSTEM, 0, 0, ref hContextMifare);
-                    if (returnCode == SCardLib.SCARD_S_SUCCESS) {
-                         // readCardMifare is called at once on success, so a card already in the
-                         // field is reported without waiting for the first read tick.
-                         readersMifare = getReaders(hContextMifare, device.DeviceName.Split(';')[0]);
-
-                        if (readersMifare != null && readersMifare.Count > 0) {
-                            eventLog?.WriteEntry($"MIFARE Reader connected.");
-                            isConnectedMifare = true;
-                            readCardMifare();
-                        }
-                        else {
-                            eventLog?.WriteEntry($"MIFARE Reader failed to detect devices.");
-                        }
-                    }
-                    else {
-                        eventLog?.WriteEntry($"MIFARE Reader failed to connect (retcode: {returnCode}).");
-                    }
+                    openMifareReader();
                 }
                 else if (isConnectedMifare && !isConnected) {
                     eventLog?.WriteEntry($"MIFARE Reader disconnected.");
-                    isConnectedMifare = false;
+                    closeMifareReader();
                 }
             }
 
             // initialize Smartcard reader
             lock (readerSmartcardLock) {
                 if (!isConnectedSmartcard && isConnected) {
-                    if (hContextSmartcard != IntPtr.Zero) SCardLib.SCardReleaseContext(hContextSmartcard);
-                    var returnCode = SCardLib.SCardEstablishContext(SCardLib.SCARD_SCOPE_SYSTEM, 0, 0, ref hContextSmartcard);
-                    if (returnCode == SCardLib.SCARD_S_SUCCESS) {
-                        // Precondition: DeviceName must contain a ';'. Without one, Split yields a
-                        // single element and index [1] throws.
-                        readersSmartcard = getReaders(hContextSmartcard, device.DeviceName.Split(';')[1]);
-                        if (readersSmartcard != null && readersSmartcard.Count > 0) {
-                            eventLog?.WriteEntry($"Smartcard Reader connected.");
-                            isConnectedSmartcard = true;
-                            readCardSmartcard();
-                        }
-                        else {
-                            eventLog?.WriteEntry($"Smartcard Reader failed to detect devices.");
-                        }
-                    }
-                    else {
-                        eventLog?.WriteEntry($"Smartcard Reader failed to connect (retcode: {returnCode}).");
-                    }
+                    openSmartcardReader();
                 }
                 else if (isConnectedSmartcard && !isConnected) {
                     eventLog?.WriteEntry($"Smartcard Reader disconnected.");
-                    isConnectedSmartcard = false;
+                    closeSmartcardReader();
                 }
             }
 
@@ -227,6 +192,125 @@
         }
 
         /// <summary>
+        /// Opens a fresh context for the MIFARE reader and lists the matching readers again.
+        /// Nothing of an earlier connection survives: a card still marked as held is reported as
+        /// gone, and the choice of reader starts over at the head of the new list.
+        /// </summary>
+        private void openMifareReader() {
+            lock (readMifareLock) {
+                // A card can still be marked as held here after Stop; its handle belongs to the
+                // old context and is of no use in the new one.
+                dropCardMifare();
+
+                // The context of an earlier pass is released before a new one is made.
+                if (hContextMifare != IntPtr.Zero) SCardLib.SCardReleaseContext(hContextMifare);
+                var returnCode = SCardLib.SCardEstablishContext(SCardLib.SCARD_SCOPE_SYSTEM, 0, 0, ref hContextMifare);
+                if (returnCode != SCardLib.SCARD_S_SUCCESS) {
+                    eventLog?.WriteEntry($"MIFARE Reader failed to connect (retcode: {returnCode}).");
+                    return;
+                }
+
+                deviceMifareName = null;
+                deviceMifareIndex = 0;
+                readersMifare = getReaders(hContextMifare, device.DeviceName.Split(';')[0]);
+                if (readersMifare == null || readersMifare.Count <= 0) {
+                    eventLog?.WriteEntry($"MIFARE Reader failed to detect devices.");
+                    return;
+                }
+
+                eventLog?.WriteEntry($"MIFARE Reader connected.");
+                isConnectedMifare = true;
+                // Called at once on success, so a card already in the field is reported without
+                // waiting for the first read tick.
+                readCardMifare();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors openMifareReader for the smartcard reader.
+        /// </summary>
+        private void openSmartcardReader() {
+            lock (readSmartcardLock) {
+                dropCardSmartcard();
+
+                if (hContextSmartcard != IntPtr.Zero) SCardLib.SCardReleaseContext(hContextSmartcard);
+                var returnCode = SCardLib.SCardEstablishContext(SCardLib.SCARD_SCOPE_SYSTEM, 0, 0, ref hContextSmartcard);
+                if (returnCode != SCardLib.SCARD_S_SUCCESS) {
+                    eventLog?.WriteEntry($"Smartcard Reader failed to connect (retcode: {returnCode}).");
+                    return;
+                }
+
+                deviceSmartcardName = null;
+                deviceSmartcardIndex = 0;
+                // Precondition: DeviceName must contain a ';'. Without one, Split yields a single
+                // element and index [1] throws.
+                readersSmartcard = getReaders(hContextSmartcard, device.DeviceName.Split(';')[1]);
+                if (readersSmartcard == null || readersSmartcard.Count <= 0) {
+                    eventLog?.WriteEntry($"Smartcard Reader failed to detect devices.");
+                    return;
+                }
+
+                eventLog?.WriteEntry($"Smartcard Reader connected.");
+                isConnectedSmartcard = true;
+                readCardSmartcard();
+            }
+        }
+
+        /// <summary>
+        /// Marks the MIFARE reader as disconnected and reports a card it still held as gone. The
+        /// stale context is released by the next openMifareReader or by Stop.
+        /// </summary>
+        private void closeMifareReader() {
+            lock (readMifareLock) {
+                isConnectedMifare = false;
+                dropCardMifare();
+            }
+        }
+
+        private void closeSmartcardReader() {
+            lock (readSmartcardLock) {
+                isConnectedSmartcard = false;
+                dropCardSmartcard();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held MIFARE card and sends OutFieldMifare; does nothing when no card is
+        /// held. The caller must hold readMifareLock.
+        /// </summary>
+        private void dropCardMifare() {
+            // if card wasn't connected before, don't callback anything
+            if (!cardConnectedMifare) {
+                return;
+            }
+
+            // Disconnects with disposition 0 (leave card). cardConnectedMifare is cleared so that
+            // the next poll connects again instead of calling SCardStatus.
+            SCardLib.SCardDisconnect(hCardMifare, 0);
+            cardConnectedMifare = false;
+            cardConnectedMifareCode = null;
+            OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.OutFieldMifare));
+
+            inFieldMifareInitied = false;
+        }
+
+        /// <summary>
+        /// Mirrors dropCardMifare for the smartcard. The caller must hold readSmartcardLock.
+        /// </summary>
+        private void dropCardSmartcard() {
+            // if card wasn't connected before, don't callback anything
+            if (!cardConnectedSmartcard) {
+                return;
+            }
+
+            SCardLib.SCardDisconnect(hCardSmartcard, 0);
+            cardConnectedSmartcard = false;
+            OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.OutFieldSmartcard));
+
+            inFieldSmartcardInitied = false;
+        }
+
+        /// <summary>
         /// Follows the PC/SC two-call pattern: the first SCardListReaders call returns the needed
         /// size, and the second fills the buffer with NUL-separated names. It returns null on a
         /// null name or a PC/SC error, and an empty list when nothing matches; InitializeReader
@@ -286,6 +370,11 @@
         private void readCardMifare() {
 
             lock (readMifareLock) {
+                // A poll that waited for the lock while the reader was closed must not use it.
+                if (!isConnectedMifare) {
+                    return;
+                }
+
                 if (connectCardMifare()) {
                     if (!cardConnectedMifare) {
                         cardConnectedMifare = true;
@@ -320,18 +409,7 @@
                     }
                 }
                 else {
-                    // if card wasn't connected before, don't callback anything
-                    if (cardConnectedMifare) {
-                        // Disconnects with disposition 0 (leave card). cardConnectedMifare is
-                        // cleared so that the next poll connects again instead of calling
-                        // SCardStatus.
-                        SCardLib.SCardDisconnect(hCardMifare, 0);
-                        cardConnectedMifare = false;
-                        cardConnectedMifareCode = null;
-                        OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.OutFieldMifare));
-
-                        inFieldMifareInitied = false;
-                    }
+                    dropCardMifare();
                 }
             }
         }
@@ -343,6 +421,11 @@
         private void readCardSmartcard() {
             
             lock (readSmartcardLock) {
+                // A poll that waited for the lock while the reader was closed must not use it.
+                if (!isConnectedSmartcard) {
+                    return;
+                }
+
                 if (connectCardSmartcard()) {
                     if (!cardConnectedSmartcard) {
                         cardConnectedSmartcard = true;
@@ -356,14 +439,7 @@
                     }
                 }
                 else {
-                    // if card wasn't connected before, don't callback anything
-                    if (cardConnectedSmartcard) {
-                        SCardLib.SCardDisconnect(hCardSmartcard, 0);
-                        cardConnectedSmartcard =  false;
-                        OnStatus?.Invoke(null, new ReaderStatusEventArgs(DeviceID, StatusEventTypes.OutFieldSmartcard));
-
-                        inFieldSmartcardInitied = false;
-                    }
+                    dropCardSmartcard();
                 }
             }
         }
@@ -386,8 +462,8 @@
                 return false;
             }
 
-            // The name is only filled when still null; after that, only the unknown-reader loop
-            // below changes it.
+            // The name is only filled when still null; after that, the unknown-reader loop below
+            // moves it on, and openMifareReader clears it for a new list.
             if (deviceMifareName == null) {
                 deviceMifareName = readersMifare[deviceMifareIndex];
             }
@@ -414,6 +490,10 @@
                 while (!cardConnectedMifare && ret == (int)SCardRetValue.SCARD_E_UNKNOWN_READER) {
                     deviceMifareIndex++;
                     if (deviceMifareIndex >= readersMifare.Count) {
+                        // No listed name works any more. With the flag cleared, polling stops and
+                        // the next status pass opens the reader again with a new list.
+                        eventLog?.WriteEntry($"MIFARE Reader lost.");
+                        isConnectedMifare = false;
                         break;
                     }
 
@@ -462,6 +542,9 @@
                 while (!cardConnectedSmartcard && ret == (int)SCardRetValue.SCARD_E_UNKNOWN_READER) {
                     deviceSmartcardIndex++;
                     if (deviceSmartcardIndex >= readersSmartcard.Count) {
+                        // As for MIFARE: leave the reader to the next status pass.
+                        eventLog?.WriteEntry($"Smartcard Reader lost.");
+                        isConnectedSmartcard = false;
                         break;
                     }
 
@@ -637,8 +720,8 @@
         }
 
         private ReaderResponseEventArgs SendData_IsInField(Guid pipeUid, byte[] data, Guid tag) {
-            // A snapshot of the polling state as the last read tick left it; no PC/SC call is made
-            // here.
+            // A snapshot of the card state as the last read tick or status pass left it; no PC/SC
+            // call is made here.
             var response = new SendDataIsInFieldResponse() {
                 IsInFieldMifare = cardConnectedMifare,
                 IsInFieldSmartcard = cardConnectedSmartcard,
